A model description can contradict itself today and nothing says so. An entity is meant to be either a plain typed field or a reference to another class, yet it can carry both or neither, and its occurrence bounds can be impossible. The mistake surfaces late, for instance as a NullReferenceException while an entity is being printed.

We want to be able to ask a class description for the contradictions in it and in every class it refers to, as readable messages naming class and entity. Models that refer back to themselves must work. Existing behaviour and JSON stay unchanged.

The header comment states the central rule of this model: an entity is a typed field through SimppleTypeId or a reference through ComplexType, with occurrence bounds. That rule lives only in prose. The properties are set independently, so an entity with both types, or with neither, is as easy to build as a correct one, and the same goes for a minimum that lies above the maximum.

The one place that reacts is ToString on the entity, and it reacts badly. Its else branch reads ComplexType.ClassId, and the comment there admits that this throws NullReferenceException when no type is set. An exception from printing says nothing about which class is wrong, and an entity with both types prints without complaint. I want a way to examine a whole model on purpose, before anybody relies on it.

I put the entry point on ClassLike, as FindModelErrors, because a class owns the Entities list and some rules only make sense across that list. Two entities with the same EntityId are each fine alone, and an entity whose Owner is some other class can only be recognised when I know which class I found it in. The rules that concern one entity by itself, the type choice and the bounds, go into an internal method on EntityLike next to the data they read.

The alternative is to enforce the rules in the setters. That does not fit here: properties are filled one at a time, so every entity passes through a state with neither type, and raising a minimum before the maximum would fail although the final pair is valid. Throwing from a setter would also change what existing code gets. A check that runs only when called avoids both, and returning a list rather than throwing at the first problem lets someone repair a model in one pass.

References need care, because a class can reach itself through ComplexType, directly or through a longer chain. Plain recursion would never finish on such a model. I walk it with a queue and a set of classes already seen, so each class object is examined once and a loop is not an error in itself. The queue also gives a predictable order: messages for the starting class come first, then those for the classes it refers to. Nothing here merges separate objects that share a ClassId; they are examined separately, since one may well be a short stand-in for the other.

For the bounds, the existing comment says TableObjectRelReader writes 1 for column entities and -1 for related-table entities. The -1 probably means that any number of rows may occur, so I give that value a name and document it at MaxOccurrance. A naive comparison of minimum against maximum would flag every such entity, since 0 is greater than -1, so the comparison has to skip the unbounded value. A negative minimum and a maximum below -1 are reported as well, as neither has a meaning. Bounds of 0..0, which a freshly constructed entity has, pass.

Take a class Order with an entity Customer that has neither type and bounds 0..1. At present the only symptom is the exception when the entity is printed. With the check, the result holds one message beginning with Order.Customer, saying that it needs either a simple type or a complex type. Take next an entity Lines that refers to another class. With bounds 2..1 it yields a message quoting 2..1, while 0..-1 yields none. If the class behind Lines refers back to Order, Order is already in the seen set and the walk ends.

Two cases are deliberately lenient. A class whose Entities is null is treated as having nothing to check, because a reference may name a class without describing it further. An entity with no Owner is not reported either; only an Owner that is set and differs from the containing class is, since that is a real contradiction. A null element inside Entities is not covered and fails when its members are read; I see that as a broken list rather than a contradictory description.

The serialized form should not move. EntityLike is declared with MemberSerialization.OptIn, and neither the constant nor the methods carry JsonProperty, so they stay out of the JSON. TableObjectRelReader constrains its type parameters to ClassLike and EntityLike with a parameterless constructor, and I introduce no constructor, so those constraints hold as before. I leave ToString's behaviour alone and only point its comment at the check, because its text and its exception are existing behaviour.

Tests should pin an empty result for a sound model with one column entity and one 0..-1 reference, and one message each for both types, neither type, 2..1, a repeated EntityId and a foreign Owner. A pair of classes that refer to each other should finish, and a fault in the second should be reported exactly once when the check starts from the first. A class with null Entities should give an empty list.

@@ -3,7 +3,8 @@
  * id, title, description and a list of EntityLike members. Each entity is either a plain typed
  * field (SimppleTypeId) or a reference to another ClassLike (ComplexType), with occurrence bounds
  * and optional foreign key details. Only members marked JsonProperty are written, so the Owner
- * back-reference appears in JSON only as OwnerClassId.
+ * back-reference appears in JSON only as OwnerClassId. The setters accept any combination of
+ * values; ClassLike.FindModelErrors reports where a finished model contradicts these rules.
  */
 using ElneVel.Core.Data.Schema.SchemaTypes;
 using ElneVel.Core.TypeScript.CodeGen;
@@ -30,6 +31,42 @@
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.None)]
         public IReadOnlyList<EntityLike> Entities {get;set;}
 
+        /// <summary>
+        /// Checks this class and every class reachable through ComplexType, each one once, so a model
+        /// may refer back to itself. Returns one message per contradiction and an empty list for a
+        /// sound model. A class whose Entities is null has nothing to check.
+        /// </summary>
+        public IReadOnlyList<string> FindModelErrors()
+        {
+            var errors = new List<string>();
+            var seen = new HashSet<ClassLike> { this };
+            var pending = new Queue<ClassLike>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var entityIds = new HashSet<string>();
+                foreach (var entity in current.Entities ?? new EntityLike[0])
+                {
+                    var path = $"{current.ClassId}.{entity.EntityId}";
+                    if (!entityIds.Add(entity.EntityId))
+                    {
+                        errors.Add($"{path}: entity id is used more than once in the class");
+                    }
+                    if (entity.Owner != null && entity.Owner != current)
+                    {
+                        errors.Add($"{path}: entity is owned by another class, {entity.OwnerClassId}");
+                    }
+                    entity.CollectErrors(path, errors);
+                    if (entity.ComplexType != null && seen.Add(entity.ComplexType))
+                    {
+                        pending.Enqueue(entity.ComplexType);
+                    }
+                }
+            }
+            return errors;
+        }
+
         public override string ToString()
         {
             return ClassId + " " + this.Description;
@@ -39,6 +76,11 @@
     [JsonObject(MemberSerialization = MemberSerialization.OptIn, ItemTypeNameHandling = TypeNameHandling.None)]
     public class EntityLike
     {
+        /// <summary>
+        /// Value of MaxOccurrance for an entity that may occur any number of times.
+        /// </summary>
+        public const int UnboundedOccurrance = -1;
+
         /// <summary>
         /// Not marked JsonProperty, so it is never serialized; OwnerClassId reads its ClassId and
         /// gives null while Owner is unset.
@@ -59,6 +101,7 @@
 
         /// <summary>
         /// TableObjectRelReader sets 1 here for column entities and -1 for related-table entities.
+        /// -1 is UnboundedOccurrance; any other value must not be below MinOccurrance.
         /// </summary>
         [JsonProperty]
         public int MaxOccurrance { get; set; }
@@ -77,6 +120,23 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IForeignKey FKInfo { get; internal set; }
 
+        /// <summary>
+        /// Adds a message for each rule this entity breaks by itself. Rules that need the containing
+        /// class are checked in ClassLike.FindModelErrors.
+        /// </summary>
+        internal void CollectErrors(string path, List<string> errors)
+        {
+            if (this.SimppleTypeId.HasValue == (this.ComplexType != null))
+            {
+                errors.Add($"{path}: needs either a simple type or a complex type, not both or neither");
+            }
+            if (this.MinOccurrance < 0 || this.MaxOccurrance < UnboundedOccurrance
+                || (this.MaxOccurrance != UnboundedOccurrance && this.MinOccurrance > this.MaxOccurrance))
+            {
+                errors.Add($"{path}: occurrence bounds {this.MinOccurrance}..{this.MaxOccurrance} are not valid");
+            }
+        }
+
         public override string ToString()
         {
             if(this.SimppleTypeId.HasValue)
@@ -85,7 +145,7 @@
             } else
             {
                 // Reached only without a simple type, so ComplexType must be set here or this line
-                // throws NullReferenceException.
+                // throws NullReferenceException. ClassLike.FindModelErrors reports such an entity.
                 return this.ComplexType.ClassId + " "  + this.EntityId + " " + Description;
             }
         }
